The easing code can say where a curve is at a given t, but not how fast it is moving there. Anything that wants to hand a running animation over to another motion without a visible change of speed has to sample twice and divide, and that goes wrong at the ends, where Evaluate is clamped. We want an exact rate of change, public as Slope, for every easing and with the same two sets of arguments as Evaluate. It should be meaningful at 0 and 1 themselves, and 0 outside that range. Evaluate's results must not change.

The class answers one question today: given an easing and a t, what is the value. The callers I know of, in the tween and animation extension code, wrap Evaluate in a function of t and need nothing more. What is missing is the speed of the curve, which matters as soon as one motion has to continue from another. If a tween is interrupted at some t, or ends with speed left in it, the next motion needs the rate as well as the position to look continuous.

A caller can estimate that rate from two nearby samples, and in the middle of the range this is tolerable. At the ends it is not. The header comment says both Evaluate overloads clamp t to the exact ends before any curve runs, so a sample taken beyond an end only repeats the end value. Take EaseOutElastic at t=0. Its true starting rate is 10 ln 2, about 6.93, but a symmetric difference around 0 has one sample held at 0, so it comes out near half of that, about 3.47. A one-sided difference avoids the halving but needs the caller to know which side to use, and it still depends on a step size.

So I want the rate to come from the formulas themselves. The curves suit this well, because only the in forms are written out and the others are derived from them. One derivative per in curve is enough, and the Out and InOut cases follow by the chain rule. A numerical derivative inside this class would be shorter, but it would carry the same step size trouble into the one place that knows the exact formulas, and float precision would make a small step noisy.

For Out, the value is 1 - ease(1 - t). Differentiating gives two minus signs that cancel, leaving the in slope at 1 - t. For InOut, the first half is ease(2t) / 2, whose factor 2 from the inner term cancels the division, leaving the in slope at 2t. The second half works the same way and leaves the in slope at 2 - 2t. So OutSlope only mirrors its argument, and InOutSlope only folds it, with no scaling in either.

The quadratic InOut curve makes a handy check, since the comment in InOut already works through it. Evaluate gives 0.125 at 0.25 and 0.875 at 0.75, and it keeps doing so. The new slope at 0.25 is QuadSlope(0.5), which is 1, and at 0.75 it is QuadSlope(0.5) again, also 1, as the symmetry of the curve demands. At 0.5 the second branch applies and gives QuadSlope(1), which is 2. The first branch would give the same argument there, so the two halves join without a break in speed.

Elastic is the formula that takes care. It is a negated product of a growing power of two and a sine, so the product rule gives one term from the power, with ln 2, and one from the sine, with the cosine and the factor 2π/3. Both carry a common 10 from the inner 10t. At t=1 the angle is -0.75 times 2π/3, which is -π/2, so the sine is -1 and the cosine vanishes. What remains is 10 ln 2, the 6.93 quoted above for the start of EaseOutElastic.

The ends need a decision. Evaluate is flat outside 0..1, so a slope of 0 there is simply correct. Exactly at 0 and 1 there are two candidates: the flat side, or the side inside the range. I choose the inside, because the moment of a hand-over is very often t=1, and returning 0 there would discard the answer the caller came for. That means the guard compares with strict less-than and greater-than, unlike the clamp in Evaluate, which includes the ends. The slope formulas are all finite at 0 and 1, so nothing has to be special-cased.

The exponential curve has one quirk. Its power of two never quite reaches zero at t=0, so the value is forced to 0 there, which leaves a tiny step. A derivative cannot describe a step, and I do not want to pretend otherwise. ExpoSlope reports the slope of the power curve, about 0.007 at t=0, which is what a caller sees immediately after the start. A short comment beside the slopes records this.

The fallbacks must agree with Evaluate, or a caller would get the speed of a different curve. In the EaseType switch, Linear and any unlisted value return t, whose rate is 1, so the default in Slope returns 1. In the overload taking a mode and a function, anything but Exponential uses Quint and any mode but InOut uses Out, so I repeat those same two conditions with the slope functions. The price is a second switch that has to be kept in step with the first. A shared table of curve and slope pairs would remove that, but it would mean reworking Evaluate, which currently works and has callers, for no gain in what they receive.

Evaluate keeps its signatures and its bodies, and Slope is a new name, so existing callers should compile and behave as they do now. The result is in value per unit of t, not per second. A caller with a duration divides by it and multiplies by the distance travelled, and the class comment should state the unit so that nobody assumes otherwise.

A test should compare Slope with a central difference of Evaluate at a few interior points for every EaseType and for the mode and function pairs, with a tolerance suited to float. That catches a wrong derivative and also any disagreement between the two switches. Separately it should pin the ends: EaseOutElastic near 6.93 at t=0, the quadratic InOut exactly 2 at 0.5, Linear 1 at both 0 and 1, and 0 for a t slightly below 0 or above 1.

@@ -1,11 +1,13 @@
 /*
  * Both Evaluate overloads clamp t to the exact ends before any curve runs, so the curves are only
  * evaluated strictly between 0 and 1. Only the in curves are written; Out mirrors one and InOut
- * joins two halves.
+ * joins two halves. The slopes follow the same plan, with one written per in curve. They are finite
+ * at both ends, so Slope uses them at 0 and 1 too and gives 0 only outside that range.
  */
 using System;
 
 /// The easing functions: each maps 0..1 to 0 at the start and exactly 1 at the end.
+/// Evaluate gives the value at t and Slope its rate of change, in value per unit of t.
 static class Easing
 {
 	const float kBack = 1.70158f;
@@ -45,6 +47,38 @@
 		}
 	}
 
+	/// The exact rate of change of Evaluate at t. At 0 and 1 it is the slope on the inner side.
+	public static float Slope(EaseType type, float t)
+	{
+		if (t < 0f || t > 1f)
+		{
+			return 0f;
+		}
+
+		switch (type)
+		{
+			case EaseType.EaseInQuad: return QuadSlope(t);
+			case EaseType.EaseOutQuad: return OutSlope(QuadSlope, t);
+			case EaseType.EaseInOutQuad: return InOutSlope(QuadSlope, t);
+			case EaseType.EaseInCubic: return CubicSlope(t);
+			case EaseType.EaseOutCubic: return OutSlope(CubicSlope, t);
+			case EaseType.EaseInOutCubic: return InOutSlope(CubicSlope, t);
+			case EaseType.EaseInQuart: return QuartSlope(t);
+			case EaseType.EaseOutQuart: return OutSlope(QuartSlope, t);
+			case EaseType.EaseInOutQuart: return InOutSlope(QuartSlope, t);
+			case EaseType.EaseInQuint: return QuintSlope(t);
+			case EaseType.EaseOutQuint: return OutSlope(QuintSlope, t);
+			case EaseType.EaseInOutQuint: return InOutSlope(QuintSlope, t);
+			case EaseType.EaseOutSine: return OutSlope(SineSlope, t);
+			case EaseType.EaseOutExpo: return OutSlope(ExpoSlope, t);
+			case EaseType.EaseInBack: return BackSlope(t);
+			case EaseType.EaseOutBack: return OutSlope(BackSlope, t);
+			case EaseType.EaseOutElastic: return OutSlope(ElasticSlope, t);
+			// Evaluate returns t itself for the rest.
+			default: return 1f;
+		}
+	}
+
 	public static float Evaluate(EaseMode mode, EaseFunctionType function, float t)
 	{
 		if (t <= 0f)
@@ -59,6 +93,18 @@
 		// Any function but Exponential uses Quint, and any mode but InOut uses Out.
 		Func<float, float> ease = function == EaseFunctionType.Exponential ? (Func<float, float>)Expo : Quint;
 		return mode == EaseMode.InOut ? InOut(ease, t) : Out(ease, t);
+	}
+
+	/// The same for a mode and function, with the fallbacks that Evaluate uses.
+	public static float Slope(EaseMode mode, EaseFunctionType function, float t)
+	{
+		if (t < 0f || t > 1f)
+		{
+			return 0f;
+		}
+
+		Func<float, float> slope = function == EaseFunctionType.Exponential ? (Func<float, float>)ExpoSlope : QuintSlope;
+		return mode == EaseMode.InOut ? InOutSlope(slope, t) : OutSlope(slope, t);
 	}
 
 	// The "in" curves; Out and InOut are built from them.
@@ -85,6 +131,23 @@
 		return (float)(-Math.Pow(2.0, 10.0 * t - 10.0) * Math.Sin((10.0 * t - 10.75) * (2.0 * Math.PI / 3.0)));
 	}
 
+	// The derivatives of the "in" curves. Expo forces an exact 0 at t=0; its slope there is that of
+	// the power curve, about 0.007.
+	static float QuadSlope(float t) { return 2f * t; }
+	static float CubicSlope(float t) { return 3f * t * t; }
+	static float QuartSlope(float t) { return 4f * t * t * t; }
+	static float QuintSlope(float t) { return 5f * t * t * t * t; }
+	static float SineSlope(float t) { return (float)(Math.PI / 2.0 * Math.Sin(t * Math.PI / 2.0)); }
+	static float ExpoSlope(float t) { return (float)(10.0 * Math.Log(2.0) * Math.Pow(2.0, 10.0 * t - 10.0)); }
+	static float BackSlope(float t) { return 3f * (kBack + 1f) * t * t - 2f * kBack * t; }
+
+	static float ElasticSlope(float t)
+	{
+		double turn = 2.0 * Math.PI / 3.0;
+		double angle = (10.0 * t - 10.75) * turn;
+		return (float)(-10.0 * Math.Pow(2.0, 10.0 * t - 10.0) * (Math.Log(2.0) * Math.Sin(angle) + turn * Math.Cos(angle)));
+	}
+
 	/// <summary>
 	/// Mirrors the curve: Quad at t=0.25 gives 1 - 0.75^2 = 0.4375.
 	/// </summary>
@@ -96,4 +159,13 @@
 		// at 0.5.
 		return t < 0.5f ? ease(2f * t) / 2f : 1f - ease(2f - 2f * t) / 2f;
 	}
+
+	// Out is 1 - ease(1 - t), so the two minus signs cancel.
+	static float OutSlope(Func<float, float> slope, float t) { return slope(1f - t); }
+
+	static float InOutSlope(Func<float, float> slope, float t)
+	{
+		// Doubling t cancels the halving of the value: Quad gives 1 at 0.25 and 0.75, and 2 at 0.5.
+		return slope(t < 0.5f ? 2f * t : 2f - 2f * t);
+	}
 }
